The hot dog stage can only be played with two fingers on a touch screen. On a desktop, or in the editor without a touch device, nothing shrinks the group, so the stage never becomes ready to cut and every click counts as wrong. Let a player with no finger on the screen shrink the group by scrolling the mouse wheel down, in steps comparable to a pinch, ending in the same ready state. Scrolling up should do nothing, just as spreading the fingers does not enlarge the group. Pinching must behave exactly as before.

The loop in DetectTouch does its work only when Input.touchCount is 2. With a mouse the count stays at 0, so each pass falls through to the end-of-frame wait. The only place in this loop that sets m_isReadyToCut is the branch for a next scale of 1 or less, and that branch sits inside the two-finger case. Without two touches the loop therefore runs on without ever changing the group, and the stage cannot be finished.

The wheel is the natural stand-in for a pinch, because it has a direction and comes in steps. I could fake two touches and feed them through the existing arithmetic, but that path also skips any frame whose change is below the previous one. The first negative change after a still frame is dropped there, which suits a stream of finger positions and would simply swallow single notches. So the wheel gets its own short path to a next scale and shares only what happens once that scale is known.

The shared part is the choice between snapping and tweening. At present it hangs off the comparison with m_lastScale. I move those two outcomes into one helper, which takes the next scale and the pixel change and works out the sideways distance itself. The pinch keeps its own comparison and its cancel branch, and calls the helper in the remaining case. The horizontal tween starts from localPosition.y, which looks odd for an X move, but I carry it over unchanged, since altering it would change how the pinch looks.

For step size I let one notch stand for 10 pixels of finger movement. With m_zoomIn_zoomInSpeed at 0.03, a notch takes 0.3 off each axis. Take a group at scale 1.9 and a scroll value of -1 with no touches. Today nothing happens and it stays at 1.9. With the wheel handled, the change is -10 pixels, the next scale is 1.6, and the group tweens there with a sideways distance of -5. From 1.2, the same notch gives 0.9, so the group snaps to unit scale at the local origin and m_isReadyToCut becomes true, which ends the loop.

The pinch numbers do not move. With the group at 2, a last scale of 2 and a change of -10 that passes the check against the previous change, the next scale is 1.7 both before and after, and it is tweened over the same 0.01 seconds.

Two details need care on a desktop. A tween of 0.01 seconds can outlive a frame at high frame rates, so one left from the previous notch could still write its target after the snap. The wheel path cancels running tweens before it reads the current scale. When notches arrive that quickly, part of a step may be lost, which I accept in return for a reliable final scale. I leave the pinch path without that extra cancel, so its behaviour stays as it is.

The other detail is m_lastScale. If the wheel took the group from 1.9 to 1.6 but left 1.9 recorded, fingers spreading by 5 pixels would give 1.75, which is below 1.9, and the group would grow. Recording 1.6 sends that case to the cancel branch. It also means the first pinch frame no longer always meets a zero last scale, so the comment on that field has to say so. The wheel is read only when no finger is down, so the two inputs never act in the same frame.

A test should pin down that a downward notch from 1.9 lands on 1.6, that one from 1.2 leaves unit scale and the ready state, that upward scrolling or a single finger on the screen changes nothing, and that spreading the fingers after a wheel step does not enlarge the group. A start of exactly 1.3 is best avoided there, because float rounding could put the result on either side of 1. The click that follows probably reaches the stage through the same pointer handler as a tap, which is worth checking in the scene.

@@ -1,6 +1,7 @@
 /*
  * Shrink-by-pinch stage. A coroutine started in StartStage reads two-finger touches each frame and
- * shrinks m_hotDogGroup by tweening its scale as the fingers move closer. When the next scale
+ * shrinks m_hotDogGroup by tweening its scale as the fingers move closer. With no finger down,
+ * scrolling the mouse wheel down shrinks it too, for desktops and the editor. When the next scale
  * would reach 1 or less, it snaps the group to unit scale at the local origin and sets
  * m_isReadyToCut, which ends the loop. A tap through OnPointerDown counts as right only after
  * that, and as wrong before.
@@ -21,13 +22,17 @@
     /// </summary>
     private float m_zoomIn_zoomInSpeed = 0.03f;
     /// <summary>
+    /// Finger-distance change in pixels that one mouse wheel notch stands for.
+    /// </summary>
+    private float m_wheelPixelsPerNotch = 10f;
+    /// <summary>
     /// Last frame's change in finger distance, compared against the current one.
     /// </summary>
     private float m_lastDeltaMagnitudeDiff = 0;
     private float m_moveSpeed = 0.5f;
     /// <summary>
     /// Starts at zero, so the first pinch frame with a non-negative result takes the cancel branch
-    /// and only records its scale.
+    /// and only records its scale, unless a wheel step has recorded one before it.
     /// </summary>
     private Vector3 m_lastScale = Vector3.zero;
 
@@ -65,6 +70,37 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the group by a wheel step; wheelDelta is negative when scrolling down.
+    /// </summary>
+    private void ShrinkByWheel(float wheelDelta)
+    {
+        // A tween left from the previous notch could overwrite the unit scale set at the end.
+        LeanTween.cancel(m_hotDogGroup);
+        float deltaPixels = wheelDelta * m_wheelPixelsPerNotch;
+        var scaleTo = m_hotDogGroup.transform.localScale + Vector3.one * deltaPixels * m_zoomIn_zoomInSpeed;
+        ShrinkTo(scaleTo, deltaPixels);
+        // Recorded so that spreading the fingers afterwards does not grow the group.
+        m_lastScale = scaleTo;
+    }
+
+    private void ShrinkTo(Vector3 scaleTo, float deltaPixels)
+    {
+        if (scaleTo.x <= 1f)
+        {
+            // Ends the loop, so later pinches and wheel steps have no effect.
+            m_isReadyToCut = true;
+            m_hotDogGroup.transform.localScale = Vector3.one;
+            m_hotDogGroup.transform.localPosition = new Vector3(0,0);
+        }
+        else
+        {
+            float dis = deltaPixels * m_moveSpeed;
+            LeanTween.scale(m_hotDogGroup, scaleTo, 0.01f);
+            LeanTween.moveLocalX(m_hotDogGroup, m_hotDogGroup.transform.localPosition.y + dis, 0.01f).setEase(LeanTweenType.easeOutSine);
+        }
+    }
+
     IEnumerator DetectTouch()
     {
         while (!m_isReadyToCut)
@@ -90,30 +126,25 @@
                 if (deltaMagnitudeDiff >= m_lastDeltaMagnitudeDiff)
                 {
                     var scaleTo = m_hotDogGroup.transform.localScale + Vector3.one * deltaMagnitudeDiff * m_zoomIn_zoomInSpeed;
-                    float dis = deltaMagnitudeDiff * m_moveSpeed;
                     // A scale that is not decreasing stops any running tweens instead of growing
                     // the group.
                     if(scaleTo.x >= m_lastScale.x)
                     {
                         LeanTween.cancel(m_hotDogGroup);
                     }
-                    else if (scaleTo.x <= 1f)
-                    {
-                        // Ends the loop, so later pinches have no effect.
-                        m_isReadyToCut = true;
-                        m_hotDogGroup.transform.localScale = Vector3.one;
-                        m_hotDogGroup.transform.localPosition = new Vector3(0,0);
-                    }
                     else
                     {
-                        LeanTween.scale(m_hotDogGroup, scaleTo, 0.01f);
-                        LeanTween.moveLocalX(m_hotDogGroup, m_hotDogGroup.transform.localPosition.y + dis, 0.01f).setEase(LeanTweenType.easeOutSine);
+                        ShrinkTo(scaleTo, deltaMagnitudeDiff);
                     }
                     m_lastScale = scaleTo;
                 }
                 m_lastDeltaMagnitudeDiff = deltaMagnitudeDiff;
             }
-            // Checks the touches once per frame.
+            else if (Input.touchCount == 0 && Input.mouseScrollDelta.y < 0f)
+            {
+                ShrinkByWheel(Input.mouseScrollDelta.y);
+            }
+            // Checks the touches and the wheel once per frame.
             yield return new WaitForEndOfFrame();
         }
     }
